When the asset's inspection is in progress, some locations of a slope geometry, inventory item or condition item still cannot be edited because of their type, and the details screen gives no reason. It should offer a short text naming the location that can be edited.

ShowEditLocation only answers yes or no. For a slope geometry it also requires the type "Intermediate", and for a condition item _canEditLocation requires the type "Mid" once the item has a mid location. The comment there says inventory items follow the same rule. A user who can edit one location and then opens its neighbour just loses the button, although the inspection is still in progress. The view model knows which rule applied but exposes nothing a view could display.

I add a read-only EditHint next to ShowEditLocation and set it at the end of the editability check, once the parent asset and _canEditLocation are settled. It is filled only when editing is not offered and the parent asset's inspection is in progress, because then the type is the only remaining obstacle. I could turn ShowEditLocation itself into something richer, but bindings probably rely on it being a bool, so it stays as it is. The setter goes through SetProperty, as LocationType does, because the value arrives after awaited reads and a bound view has to be told.

Take a condition item with a mid location, viewed as "Start" during an inspection in progress. Today ShowEditLocation is false and that is all. With the change it is still false, and EditHint reads "Only the mid location can be edited." A slope geometry location of any type other than "Intermediate" gives "Only the intermediate location can be edited." Viewing "Mid" on the same condition item gives null, since the button is shown.

If the inspection is not in progress, the hint is null, because naming another location would mislead: that one is locked too. The null-conditional access covers a parent for which no parent asset is loaded, which is probably the case when the parent is the asset itself. Tests should pin both texts, the null for an editable location and the null outside an inspection in progress. The view still needs a binding to display the text.

@@ -111,6 +111,11 @@
         private string _locationType;
 
         /// <summary>
+        /// Backing field for <see cref="EditHint"/>.
+        /// </summary>
+        private string _editHint;
+
+        /// <summary>
         /// Gets the command to view the parent locations.
         /// </summary>
         public IMvxAsyncCommand ViewLocationsCommand { get; private set; }
@@ -130,6 +135,15 @@
                     || _parameter.ParentType == EntityType.SlopeGeometry && _parameter.Type == "Intermediate"
                     || _parameter.ParentType == EntityType.InventoryItem
                     || _parameter.ParentType == EntityType.ConditionItem);
+
+        /// <summary>
+        /// Gets the text naming the location that can be edited instead of this one, or null.
+        /// </summary>
+        public string EditHint
+        {
+            get => _editHint;
+            private set => SetProperty(ref _editHint, value);
+        }
 
         /// <summary>
         /// Gets the location type of the current location.
@@ -452,6 +466,13 @@
                 _canEditLocation = _parentAsset.InspectionStatus == InspectionStatus.InProgress
                     && (conditionItem.MidLocation != null && _parameter.Type == "Mid" || conditionItem.MidLocation == null);
             }
+
+            // While the parent asset's inspection is in progress, only the type of the location
+            // can rule out editing, so the hint names the type that can be edited.
+            var editableType = _parameter.ParentType == EntityType.SlopeGeometry ? "intermediate" : "mid";
+            EditHint = !ShowEditLocation && _parentAsset?.InspectionStatus == InspectionStatus.InProgress
+                ? "Only the " + editableType + " location can be edited."
+                : null;
         }
     }
 }
